After a folder in a local library is expanded with a filter, nothing tells a caller that its cached entries are only a subset. A folder that was fully expanded earlier still reports itself as expanded, although its contents have been replaced by the filtered ones, so a caller may take a partial listing for a complete one. Callers should be able to ask whether a path's entries come from a filtered expansion. The answer must stay right after a later full expansion, a collapse or a library change. What counts as expanded must not change.

The library keeps one piece of state per path, membership in `m_queuedPaths`, and `IsExpanded` is simply its negation. A full `Expand` takes the path out of the set once the work completes, and `Reduce` puts it back. The filtered `Expand` overload reduces the path, refills it through the filter, and by its own comment leaves the queue unchanged. So the one thing callers can ask about says nothing about the kind of expansion that produced the entries.

Take a folder with ten entries that has been fully expanded, then expanded again with a filter that accepts two. `IsExpanded` returns true before the second call and true after it, while the cached content probably goes from ten entries to two. If the same folder is still queued when the filtered call runs, `IsExpanded` returns false before and after. In neither case can a caller learn that a filter was applied, because that fact is never recorded.

The obvious shortcut is to put the path back in the queue on a filtered expansion, so that it reads as unexpanded. I reject that. It changes the meaning of `IsExpanded` for existing callers, and a caller that expands whatever is unexpanded would then immediately overwrite the filtered view it has just asked for. Removing the path from the queue is no better, since it would present a subset as complete. The two facts are independent, so I keep a second set, `m_filteredPaths`, and a separate query, `IsFiltered`, which takes the same lock as `IsExpanded`.

The moment of marking matters. In the filtered overload I record the path after `ReducePath` finishes and before `ExpandPath` starts. From that point the earlier full content should be gone, so if the expansion throws or is cancelled the path still reads as filtered, which is the safe answer: its entries may be incomplete. Marking only at the end would leave a cancelled call looking like a full expansion. If `ReducePath` itself fails, the marks stay as they were, because I cannot tell how far it got.

Every other transition has to maintain the new set too. A completed full `Expand` removes the mark for that path in the same locked section that dequeues it; a failed one leaves it, just as it leaves the queue. `Reduce` drops the mark when it queues the path. The locked clearing of the queue empties the new set as well, otherwise a folder could be called filtered after a library change has thrown its state away.

Descendants need care. Reducing a path is meant to collapse what lies beneath it, so a mark on a child folder would outlive the child's entries. Both `Reduce` and the filtered overload therefore drop the marks of every path for which `path.IsParentOf` holds. I expect that test to cover deeper descendants and not just direct children, but that should be checked. A full `Expand` of a parent touches only the parent's own mark, because a child with a filtered listing of its own should still say so.

With the new lines, the ten-entry folder gives `IsExpanded` true and `IsFiltered` false after the full expansion, then true and true after the filtered one. A further full `Expand` brings `IsFiltered` back to false. One thing to confirm is that the concrete `ExpandPath` really completes a folder that already holds a filtered subset instead of skipping it as already loaded; if it skips, clearing the mark there would be premature. The directory library derives from this class, and since I add no abstract member it has nothing new to implement.

A test with a small concrete subclass should pin down the sequence above, plus a filtered expansion cancelled inside `ExpandPath`, which must leave `IsFiltered` true. It should also filter a child folder, reduce its parent and expect the child's mark to be gone, and toggle `EnumerateHidden` and expect no marks to survive. Throughout, `IsExpanded` should return exactly what it returns today.

@@ -47,6 +47,11 @@
         protected readonly HashSet<TPath> m_queuedPaths = new HashSet<TPath>();
 
         /// <summary>
+        /// Paths whose cached entries come from a filtered expansion, and so may be incomplete.
+        /// </summary>
+        protected readonly HashSet<TPath> m_filteredPaths = new HashSet<TPath>();
+
+        /// <summary>
         /// The language specification.
         /// </summary>
         protected LanguageSpec m_spec = LanguageSpec.Any;
@@ -110,6 +115,25 @@
         }
 
         /// <summary>
+        /// Returns true if the entries cached for the path come from a filtered expansion, and may therefore be incomplete.
+        /// This is independent of <see cref="IsExpanded"/>.
+        /// </summary>
+        /// <param name="path">the path</param>
+        public bool IsFiltered(TPath path)
+        {
+            try
+            {
+                m_lock.EnterWriteLock();
+                return m_filteredPaths.Contains(path);
+            }
+            finally
+            {
+                if (m_lock.IsWriteLockHeld)
+                    m_lock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
         /// Asynchronously Expands the specific path. If the path is already expanded, nothing happens.
         /// </summary>
         /// <param name="path">the path</param>
@@ -125,6 +149,8 @@
             {
                 m_lock.EnterWriteLock();
                 m_queuedPaths.Remove(path);
+                // Only this path is complete now; children keep their own filtered state.
+                m_filteredPaths.Remove(path);
             }
             finally
             {
@@ -145,6 +171,22 @@
             // Reduces first so the filtered expansion replaces, rather than adds to, earlier
             // cached entries. The queue is left unchanged here.
             await ReducePath(path, token);
+
+            // Marked before expanding, so the path still reads as filtered if the expansion throws
+            // or is cancelled half way.
+            try
+            {
+                m_lock.EnterWriteLock();
+                // The children were reduced together with the path.
+                m_filteredPaths.RemoveWhere(p => path.IsParentOf(p));
+                m_filteredPaths.Add(path);
+            }
+            finally
+            {
+                if (m_lock.IsWriteLockHeld)
+                    m_lock.ExitWriteLock();
+            }
+
             await ExpandPath(path, filter, token);
         }
 
@@ -162,6 +204,9 @@
                 // Queued before reducing, so the path reads as unexpanded even while ReducePath is
                 // still running.
                 m_queuedPaths.Add(path);
+                // Children are reduced as well, so their filtered state goes too.
+                m_filteredPaths.Remove(path);
+                m_filteredPaths.RemoveWhere(p => path.IsParentOf(p));
             }
             finally
             {
@@ -249,6 +294,7 @@
             try
             {
                 m_lock.EnterWriteLock();
+                m_filteredPaths.Clear();
                 m_queuedPaths.Clear();
                 // The root is re-queued after clearing so the library can be expanded again from
                 // the top.
